A unit that turns toward a target works out its final heading once, when the turn begins, and keeps to it. If the target moves while the unit is turning, the unit ends up facing the old position and goes into its attack from there. The unit should follow the target for the whole turn, wide turns included, and finish facing where the target is now. The turn must still finish when the target keeps moving. Turns toward a stationary target should look as they do today. Mechs must also get a valid heading when the target is closer than their muzzle offset.

The heading in RotateTo is a snapshot. The code reads target.position once, builds the quaternion rotate from it, and every later frame only eases transform.rotation toward that fixed value. The target Transform stays in scope during the turn, but its position is not read again, so the whole motion aims at a place the target may have left.

That matters because the turn is slow. With rotateSmooting at 1 and 60 frames a second, each frame closes about 1.7 percent of the remaining angle, and the snap waits until fewer than 5 degrees remain. Going from 90 degrees to 5 means shrinking the angle by a factor of 18, which takes nearly three seconds at that rate. A walking target can cover a good distance in that time.

Take an ordinary unit at the origin facing along +z, with a target at (2, 0, 0). The heading comes out as 90 degrees. If the target walks to (2, 0, 2) before the turn ends, the correct heading is 45 degrees. The present lines still snap to 90, and the unit starts its attack 45 degrees off. With the aim refreshed every frame, the same turn ends at 45.

RotateSelf, which handles turns wider than maxRotate, has the same flaw. It is handed a finished quaternion and eases status.transform toward it down to a 1 degree snap. It does restart RotateTo afterwards, and that recovers a fresh aim, but first the body swings all the way to a stale heading. Both loops therefore need the live aim, and they should share the same way of getting it.

So the aim has to become something I can ask for on any frame. Today it is a long inline block with two nearly identical mech branches, one per muzzle side, each split again by whether the target lies in front or behind. I move the calculation into AimRotation, which takes the target and returns the world rotation. RotateTo calls it once at the start, so the comparison with maxRotate still has its value, and the loops reach it through a shared per-frame step.

While moving it, I replace the law of cosines with a signed bearing. Atan2 of the target's components along the mech's right and forward axes gives the angle to the target over the full circle, so the front and behind cases need no separate branch. The muzzle correction is then just the arcsine of the offset over the distance: subtracted for the right muzzle, added for the left one. A signed offset covers both sides, with MHProtonCannon still selecting leftR and every other weapon rightR.

The two forms agree for an upright mech. With rightR at 0.04465878 and a target 2 units straight ahead, the present lines take Acos of the offset ratio, about 88.72 degrees, minus Acos of 0, which is 90, giving about -1.28. The new lines give a bearing of 0 minus an arcsine of about 1.28, the same result. For a target directly behind and the left muzzle, the present result is about -178.83 and the new one is 180 plus 1.17, which is the same heading.

The new form also behaves better at close range. When the target is nearer than the muzzle offset, say 0.03 away, the ratio for the right muzzle is about 1.49 and Acos returns NaN, which then goes into the rotation. No heading can line the muzzle up at that distance, so I clamp the ratio to the range from -1 to 1 and accept the closest sensible answer. At zero distance the division gives infinity, which clamps as well, and Atan2 of two zeros is 0. An aim refreshed each frame meets these positions more often, so this belongs to the same work.

Refreshing the aim alone would bring in a worse fault. Easing by a share of the remaining angle trails a moving goal by a roughly constant amount, about the goal's angular speed divided by rotateSmooting. A target circling at 10 degrees a second with rotateSmooting 1 would keep the unit about 10 degrees behind, never inside the 5 degree snap. The unit would stay in Rotate and never reach StartAttack, whereas today the turn always converges because its goal stands still.

TurnStep deals with this by easing first, exactly as now, and then turning further by however far the aim moved since the previous measurement, using RotateTowards so that it cannot overshoot. If 40 degrees remain and the aim slips away by half a degree, easing brings 40.5 to roughly 39.8 and the extra turn to about 39.3. The gap always shrinks by at least what easing achieves, whichever way the target moves. I considered a minimum turning speed instead, but it would need another tuned number, would change turns toward stationary targets, and would still lose to a fast enough target.

One detail of Quaternion.Angle matters here: it reports 0 for rotations that differ by only a small fraction of a degree. If I replaced the stored aim every frame, a slowly drifting target could contribute nothing on each frame and the lag would come back. TurnStep therefore replaces rotate only when the measured shift is above zero, so small drifts add up until they count. The snap may then land a fraction of a degree from the live aim, which is far below the present tolerance.

The same rule keeps stationary targets as they were. The recomputed aim may differ by rounding as the mech itself turns, because the bearing is relative to its facing, but a difference that small measures as zero. The stored rotate stays put, the extra turn is zero, and what remains is the same Lerp with the same factor. The 5 and 1 degree snaps are untouched.

For the rest of the program the entry point keeps its shape: RotateTo still takes a Transform and returns an IEnumerator, which is what MechAttack relies on when it starts the coroutine itself. RotateSelf is private and keeps its parameters. It passes its own rotate by reference into TurnStep, which is allowed for an iterator's parameter. A weapon change in the middle of a turn now moves the aim to the other muzzle, which seems right, since the shot presumably leaves from the loaded weapon.

A play mode test should pin four things. A target that does not move should give the same final heading as before, for an ordinary unit and for both muzzle sides, in front and behind. A target moved once during the turn should be faced at its new position, both with the default maxRotate and with one small enough to go through RotateSelf. A target circling steadily faster than 5 degrees a second at rotateSmooting 1 must still let the unit reach StartAttack. Finally, a mech whose target sits inside the muzzle offset should end with a rotation free of NaN.

@@ -2,8 +2,9 @@
  * Turns a unit toward a target transform over several frames with coroutines and drives the shared
  * UnitStatus state: Rotate while turning, StartAttack when the turn is done, and Idle if the
  * target disappears. Mechs aim so that an offset muzzle, not the centre, faces the target, while
- * other units simply look at the target on the horizontal plane. A turn wider than maxRotate goes
- * through RotateSelf, which restarts RotateTo to finish.
+ * other units simply look at the target on the horizontal plane. The aim is refreshed every frame,
+ * so a target that moves during the turn is followed. A turn wider than maxRotate goes through
+ * RotateSelf, which restarts RotateTo to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,40 @@
         StartCoroutine(RotateTo(target));
     }
 
+    /// <summary>
+    /// World rotation that faces the target where it stands now. For a mech the muzzle of the
+    /// loaded weapon is lined up with the target instead of the centre.
+    /// </summary>
+    private Quaternion AimRotation(Transform target)
+    {
+        MechStatus mech = status as MechStatus;
+        if (mech == null)
+        {
+            Vector3 target_ = target.position;
+            // Matching the target's height to this object's keeps LookRotation from pitching up or
+            // down.
+            target_.y = transform.position.y;
+            return Quaternion.LookRotation(target_ - transform.position);
+        }
+        Vector3 toTarget = target.position - mech.transform.position;
+        toTarget.y = 0;
+        // Signed sideways offset of the muzzle: negative is left of the centre, positive is right.
+        float offset = mech.LoadedWeaponType == MechWeaponType.MHProtonCannon ? -leftR : rightR;
+        // Signed angle from forward to the target, positive to the right, over the full circle.
+        float bearing = Mathf.Rad2Deg * Mathf.Atan2(
+            Vector3.Dot(mech.transform.right, toTarget),
+            Vector3.Dot(mech.transform.forward, toTarget));
+        // A straight forward shot from the muzzle passes through the target when the mech turns
+        // past it by the arcsine of offset / distance; e.g. an offset of 0.04 at distance 2 gives
+        // about 1.15 degrees. The clamp covers a target closer than the muzzle offset, where no
+        // exact solution exists.
+        float offsetRatio = Mathf.Clamp(offset / toTarget.magnitude, -1f, 1f);
+        float yRotate = bearing - Mathf.Rad2Deg * Mathf.Asin(offsetRatio);
+        // Multiplying on the right of the current rotation turns the unit about its own up axis by
+        // yRotate degrees.
+        return mech.transform.rotation * Quaternion.AngleAxis(yRotate, Vector3.up);
+    }
+
     //旋转到目标
     public IEnumerator RotateTo(Transform target)
     {
@@ -48,71 +83,7 @@
             status.SetStatus(UnitStatusEnum.Idle);
             yield break;
         }
-        Quaternion rotate;
-        if (status is MechStatus)
-        {
-            Vector3 target_ = target.position;
-            target_.y = 0;
-            Vector3 curPos = status.transform.position;
-            curPos.y = 0;
-            Vector3 muzzlePos;
-            if ((status as MechStatus).LoadedWeaponType == MechWeaponType.MHProtonCannon)
-            {
-                muzzlePos = curPos - status.transform.right * leftR;
-                muzzlePos.y = 0;
-                float centreDist = Vector3.Distance(curPos, target_);
-                float muzzleDist = Vector3.Distance(muzzlePos, target_);
-                // Acos of offsetRatio is the angle the side axis must make with the line to the
-                // target for a straight forward shot from the muzzle to pass through the target;
-                // e.g. centreDist 2 and an offset of 0.04 give 0.02, about 88.85 degrees.
-                float offsetRatio = leftR / centreDist;
-                // Law of cosines: this is the cosine of the angle at the mech between the target
-                // and the offset point. It is used with asin-style leftR/centreDist so the offset
-                // muzzle, rather than the centre, points at the target.
-                float cosOffsetAngle = (centreDist * centreDist + leftR * leftR - muzzleDist * muzzleDist) / (2 * centreDist * leftR);
-                float yRotate;
-                // Acos only returns 0 to 180 degrees, so the dot product with forward decides
-                // whether the target lies in front or behind and picks the sign of the turn.
-                if (Vector3.Dot(status.transform.forward, target_ - curPos) >= 0)
-                {
-                    yRotate = Mathf.Rad2Deg * (Mathf.Acos(cosOffsetAngle) - Mathf.Acos(offsetRatio));
-                }
-                else
-                {
-                    yRotate = Mathf.Rad2Deg * (-Mathf.Acos(cosOffsetAngle) - Mathf.Acos(offsetRatio));
-                }
-                // Multiplying on the right of the current rotation turns the unit about its own up
-                // axis by yRotate degrees.
-                rotate = status.transform.rotation * Quaternion.AngleAxis(yRotate, Vector3.up);
-            }
-            else
-            {
-                muzzlePos = curPos + status.transform.right * rightR;
-                muzzlePos.y = 0;
-                float centreDist = Vector3.Distance(curPos, target_);
-                float muzzleDist = Vector3.Distance(muzzlePos, target_);
-                float offsetRatio = rightR / centreDist;
-                float cosOffsetAngle = (centreDist * centreDist + rightR * rightR - muzzleDist * muzzleDist) / (2 * centreDist * rightR);
-                float yRotate;
-                if (Vector3.Dot(status.transform.forward, target_ - curPos) >= 0)
-                {
-                    yRotate = Mathf.Rad2Deg * (Mathf.Acos(offsetRatio) - Mathf.Acos(cosOffsetAngle));
-                }
-                else
-                {
-                    yRotate = Mathf.Rad2Deg * (Mathf.Acos(cosOffsetAngle) + Mathf.Acos(offsetRatio));
-                }
-                rotate = status.transform.rotation * Quaternion.AngleAxis(yRotate, Vector3.up);
-            }
-        }
-        else
-        {
-            var target_ = target.position;
-            // Matching the target's height to this object's keeps LookRotation from pitching up or
-            // down.
-            target_.y = transform.position.y;
-            rotate = Quaternion.LookRotation(target_ - transform.position);
-        }
+        Quaternion rotate = AimRotation(target);
         // Quaternion.Angle never exceeds 180, so this branch only runs when maxRotate is set below
         // 180.
         if (Quaternion.Angle(status.transform.rotation, rotate) > maxRotate)//如果角度超过阈值，则自转
@@ -129,10 +100,8 @@
                     status.SetStatus(UnitStatusEnum.Idle);
                     yield break;
                 }
-                // Lerp by Time.deltaTime * rotateSmooting closes a share of the remaining angle
-                // each frame; at 60 fps with rotateSmooting 1 that is about 1.7 percent, so the
-                // turn slows near the end and the 5 degree snap finishes it.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotate, Time.deltaTime * rotateSmooting);
+                // The turn slows near the end, so the 5 degree snap finishes it.
+                transform.rotation = TurnStep(transform.rotation, target, ref rotate);
                 if (Quaternion.Angle(transform.rotation, rotate) < 5)
                 {
                     transform.rotation = rotate;
@@ -147,6 +116,28 @@
                 status.SetStatus(UnitStatusEnum.StartAttack);
             }
         }
+    }
+
+    /// <summary>
+    /// One frame of turning from current toward the target. rotate holds the aim of the earlier
+    /// frames and is brought up to date when the target has moved.
+    /// </summary>
+    private Quaternion TurnStep(Quaternion current, Transform target, ref Quaternion rotate)
+    {
+        Quaternion aim = AimRotation(target);
+        float aimShift = Quaternion.Angle(rotate, aim);
+        // Quaternion.Angle reports 0 for very small angles. Keeping the old aim until the shift
+        // can be measured lets a slow drift add up instead of being lost.
+        if (aimShift > 0)
+        {
+            rotate = aim;
+        }
+        // Lerp by Time.deltaTime * rotateSmooting closes a share of the remaining angle each
+        // frame; at 60 fps with rotateSmooting 1 that is about 1.7 percent.
+        Quaternion eased = Quaternion.Lerp(current, rotate, Time.deltaTime * rotateSmooting);
+        // Easing alone would trail a moving target by a constant angle and might never get close
+        // enough to snap, so the distance the aim moved is made up on top of it.
+        return Quaternion.RotateTowards(eased, rotate, aimShift);
     }
 
     private IEnumerator RotateSelf(Quaternion rotate, Transform target)
@@ -164,7 +155,7 @@
                 status.SetStatus(UnitStatusEnum.Idle);
                 yield break;
             }
-            status.transform.rotation = Quaternion.Lerp(status.transform.rotation, rotate, Time.deltaTime * rotateSmooting);
+            status.transform.rotation = TurnStep(status.transform.rotation, target, ref rotate);
             if (Quaternion.Angle(status.transform.rotation, rotate) < 1)
             {
                 status.transform.rotation = rotate;
